PropertyButton lets callers bind IsDropDownOpen, but it never announces that the drop-down has opened or closed. Click is its only event, and it says nothing about the drop-down's state, least of all when something other than the button closes it. Callers who want to fill the drop-down on opening or commit a choice on closing have to watch the property themselves.

Please give the control bubbling DropDownOpened and DropDownClosed routed events, raised once per actual change of IsDropDownOpen, however it is changed. Derived controls should be able to respond too. Click must keep behaving as it does now.

The control registers IsDropDownOpen with metadata that carries only the default value false. The setter calls SetValue and nothing else, so when the value changes the property system stores it and refreshes bindings, but the control does nothing of its own. The header comment says the same: the three properties have no change callbacks and are there to be bound.

The only thing the control announces is Click, which is forwarded from the inner button. That is a poor substitute for a drop-down notification. A click happens before, after or without a change of IsDropDownOpen, depending on how the template and the caller wire it up. A drop-down that closes because the user clicks elsewhere, or because a view model resets a bound flag, involves no click on the inner button at all. A caller who wants to load items on opening or commit a value on closing therefore has to observe the dependency property from outside.

The property's own change notification is the right place to hook in. The CLR setter looks tempting, but bindings, styles and triggers go through the property system directly and never run that setter. If I raised the events from the setter, a template that drives IsDropDownOpen through a binding would change the state silently, and that is probably the most common way it changes. A PropertyChangedCallback in the metadata sees every change of the effective value, whatever its origin.

I also consider raising the events from the inner button's click handler and reject it. That handler knows only that a click occurred; it would have to guess the resulting state, and it would miss every close that comes from somewhere else. The click path should go on doing one thing, which is to raise Click.

The events should be bubbling routed events of type RoutedEventHandler, registered the same way as ClickEvent and exposed through AddHandler and RemoveHandler accessors. That matches how Click is already consumed, and it lets a container holding many of these controls attach one handler for all of them. Plain CLR events would be shorter, but they would make the control inconsistent with itself and could not be handled further up the tree.

The callback has to be static, so it casts the dependency object to PropertyButton and looks at e.NewValue. True leads to OnDropDownOpened and false to OnDropDownClosed. Both are protected virtual methods whose base versions raise the matching event. A derived control can then do its own work before or after the event by overriding and calling the base, without subscribing to itself. An override that skips the base call suppresses the event, which is the usual contract for such methods.

With three events to raise, the existing RaiseClickEvent is too narrow, since it builds its RoutedEventArgs from ClickEvent and nothing else. I turn it into a private RaiseRoutedEvent that takes the routed event, and the click handler passes ClickEvent. The method is private, so no outside caller can depend on its name. The args object and the RaiseEvent call are the same as before for a click, so its handlers still see this control as the source. The comment above the method, about the source being the PropertyButton, remains true for all three events.

As an example, take a fresh control with IsDropDownOpen at its default of false, and set it to true. Under the present lines the stored value becomes true and nobody is told. Under the new lines the callback runs with NewValue true, OnDropDownOpened is called and DropDownOpened is raised once. Setting it to true a second time raises nothing, because the property system does not call the callback when the effective value is unchanged. Setting it to false then raises DropDownClosed once.

Two timing cases deserve a thought. If the property is true from the start, for example set in markup, the event is raised as that value is applied, possibly before the template exists, so handlers should not assume the visual parts are present. And if a DropDownOpened handler sets IsDropDownOpen back to false, DropDownClosed is raised inside that handler, before any later DropDownOpened handlers run. Both follow from tying the events to the property, and deferring them through the dispatcher would only make the ordering harder to reason about.

Bubbling has one consequence for nested use. If one PropertyButton sits inside the content of another, the inner one's events may travel up to handlers on the outer one. Click already has that trait, and such handlers can check the original source. I leave the events unhandled by default so that containers can listen.

Compatibility looks straightforward. The default value of IsDropDownOpen stays false and its type stays bool, and the added metadata argument does not alter how bindings behave. Content and Property need no callback for this purpose. The header comment does have to change, because its claim about missing callbacks no longer holds for IsDropDownOpen, and it should say which events come out of a change.

A test should pin down the sequence: subscribe to both events, set true, true, false, and expect one opening followed by one closing. It should repeat this with the change arriving through SetValue or a binding instead of the CLR property, since that is what separates the callback from a setter-based solution. A handler attached to a parent element should receive the event with the PropertyButton as source. Finally, a click on the inner button that leaves IsDropDownOpen alone should raise Click and neither of the new events.

@@ -1,8 +1,9 @@
 /*
  * A templated control whose template has to contain a Button named PART_Button; each click on that
- * button is raised again as this control's own bubbling Click routed event. IsDropDownOpen,
- * Content and Property are dependency properties with no change callbacks, there for the template
- * and for callers to bind.
+ * button is raised again as this control's own bubbling Click routed event. IsDropDownOpen is a
+ * dependency property for the template and for callers to bind; each change of its value raises
+ * the bubbling DropDownOpened or DropDownClosed routed event. Content and Property are dependency
+ * properties with no change callbacks, there to be bound in the same way.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,7 @@
                 "IsDropDownOpen",
                 typeof(bool),
                 typeof(PropertyButton),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, OnIsDropDownOpenChanged));
 
         public static readonly DependencyProperty ContentProperty =
             DependencyProperty.Register(
@@ -39,6 +40,36 @@
             set { SetValue(IsDropDownOpenProperty, value); }
         }
 
+        private static void OnIsDropDownOpenChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PropertyButton propertyButton = (PropertyButton)d;
+            if ((bool)e.NewValue)
+            {
+                propertyButton.OnDropDownOpened();
+            }
+            else
+            {
+                propertyButton.OnDropDownClosed();
+            }
+        }
+
+        /// <summary>
+        /// Called when IsDropDownOpen has become true; raises DropDownOpened.
+        /// </summary>
+        protected virtual void OnDropDownOpened()
+        {
+            RaiseRoutedEvent(DropDownOpenedEvent);
+        }
+
+        /// <summary>
+        /// Called when IsDropDownOpen has become false; raises DropDownClosed.
+        /// </summary>
+        protected virtual void OnDropDownClosed()
+        {
+            RaiseRoutedEvent(DropDownClosedEvent);
+        }
+
         public object Content
         {
             get { return GetValue(ContentProperty); }
@@ -58,19 +89,45 @@
                 typeof(RoutedEventHandler),
                 typeof(PropertyButton));
 
+        public static readonly RoutedEvent DropDownOpenedEvent =
+            EventManager.RegisterRoutedEvent(
+                "DropDownOpened",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(PropertyButton));
+
+        public static readonly RoutedEvent DropDownClosedEvent =
+            EventManager.RegisterRoutedEvent(
+                "DropDownClosed",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(PropertyButton));
+
         public event RoutedEventHandler Click
         {
             add { AddHandler(ClickEvent, value); }
             remove { RemoveHandler(ClickEvent, value); }
         }
 
+        public event RoutedEventHandler DropDownOpened
+        {
+            add { AddHandler(DropDownOpenedEvent, value); }
+            remove { RemoveHandler(DropDownOpenedEvent, value); }
+        }
+
+        public event RoutedEventHandler DropDownClosed
+        {
+            add { AddHandler(DropDownClosedEvent, value); }
+            remove { RemoveHandler(DropDownClosedEvent, value); }
+        }
+
         /// <summary>
         /// RaiseEvent marks this control as the source, so handlers see the PropertyButton rather
         /// than the inner button.
         /// </summary>
-        private void RaiseClickEvent()
+        private void RaiseRoutedEvent(RoutedEvent routedEvent)
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(ClickEvent);
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(routedEvent);
             RaiseEvent(newEventArgs);
         }
 
@@ -100,7 +157,7 @@
             // click on it is forwarded as ClickEvent from this control.
             button.Click += (sender, e) =>
             {
-                RaiseClickEvent();
+                RaiseRoutedEvent(ClickEvent);
             };
         }
     }
